Saving an existing CCP throws away all of its SES lines and writes them again, even when only a header field such as the buyer was changed. Each line then carries the last editor as its creator, its stored deductions go back to 0, and its final settlement amount becomes the full amount including tax. The save also accepts an SES that another CCP has taken since the grid was filled, so it can be paid twice.

Lines of SES that stay selected should survive with their creator, creation time and deductions, while their other figures still follow the SES. Only deselected SES should lose their line. A newly selected SES that is already on another CCP should be refused by number, with nothing saved.

The save handler treats the lines of a CCP as disposable. After the header is submitted it marks every CCP_SESList row with that CCP_Id for deletion, then builds a fresh row for each selected SES. For a new CCP that is harmless, because there is nothing to delete. For an existing one, a correction to the buyer or the contract title rebuilds every line.

The rebuilt rows lose real data. Created_Time, Created_UserId, Created_UserName and Created_ChineseName are filled from the current moment and the current user, so the record of who first put an SES on the CCP is gone. ThirdParty_PriceReview, Deduction_DeductionRate and DelayedDeduction are written as 0, and Final_SettlementAmount is written as the amount including tax. The present comment says that no page computes the deductions, so a non-zero value probably arrives by some other route, and this page then wipes it without a word.

Take a stored line with quotation 1000, amount including tax 850, DelayedDeduction 50 and Final_SettlementAmount 800. If someone opens that CCP, changes only the buyer and saves, the present code deletes the line and inserts one with DelayedDeduction 0 and Final_SettlementAmount 850. The CCP now pays 50 more than before, and nothing on the screen says so.

The second gap concerns time. The grid leaves out SES that sit on another CCP, but it does so when it is bound. If two people each have a new CCP open for the same contract, both can see the same SES, and both saves go through because the handler never asks again. It belongs to the same work, since both problems come from a save that ignores the lines already stored.

For the lines, I match the stored rows to the selection instead of replacing them. The handler loads the CCP's rows into a list, and each chosen SES takes its own row out of that list if there is one. Otherwise a new row is created and marked for insertion. Whatever is left in the list after the loop belongs to SES that are no longer chosen, and those rows are deleted. The list itself records what is unclaimed, so I need no separate comparison of old and new sets.

I consider keeping the delete and copying the old creator and deductions into the new rows. That would preserve the values listed today, but any column this page does not know about would still be lost, and every line would get a new row on every save. Updating in place avoids both. It also means that a line whose figures have not moved should need no write at all, since LINQ to SQL only sends columns that have changed.

The descriptive and calculated columns still follow the SES for kept lines, as they do now: CPT number and ID, report ID, project name, contract days, quotation, amount including tax, reduction and rate. The creator fields and the three deduction columns are set only when a line is created, so a stored null deduction also stays null rather than turning into 0.

Final_SettlementAmount needs more thought, because it depends on both groups. Resetting it to the amount including tax while keeping the deductions would leave a row that contradicts itself. Recomputing it from the three deduction columns would mean inventing a formula, as nothing here says how a rate, a delay and a third-party review combine. So I take the difference already stored between the amount including tax and the final amount, and subtract the same difference from the new amount.

With the line above, an unchanged SES gives a difference of 50 and a final amount of 800, so the save leaves it alone. If the SES now has a tax value of 900, Reduction becomes 100, Reduction_Rate 10.00, and the final amount 850. A new line has no final amount yet, so its difference is 0 and it gets the full amount including tax, exactly as today. A stored line whose final amount is null is treated the same way. A deduction that was meant as a percentage will not scale with the new amount, and a large one can push a shrunken line below zero; I prefer that to hiding it with a guess.

Repeated rows need an answer too. If a CCP somehow holds two lines for one SES, the first is claimed and the second stays in the list and is deleted, which leaves one line as the present replacement does. A stored line with a null Ses_No matches nothing and is removed, again as now. I compare SES numbers without regard to case, because the selection is matched in the database, which probably ignores case as well.

The check for taken SES covers only those this CCP does not already have. If an SES is already on two CCPs from earlier saves, the grid hides it, and refusing it could leave the user with no way to save even a header correction. For a new CCP the saved list should be empty, so every selected SES is checked. The condition mirrors the one the grid uses, with the same id, so the two should agree on what counts as another CCP.

The refusal has to come before the header is built or changed, because from there on the data context may hold pending work. On refusal the grid is bound again, so the taken SES drop out, and the remaining ticks are put back after the binding. The message names the SES numbers. An existing CCP binds by its own contract number and a new one by FO_NO, which means the comment on the contract row has to mention that second use. The check and the write are still not one locked step, so two saves at the very same instant could both pass. Closing that would take a constraint or a transaction, and I leave it out.

The header is still submitted before the lines, since a new row needs its ID for CCP_Id, and the updates, inserts and deletes of the lines still go together in the second submit. The page is opened without an id to add a CCP, and that path writes the same values as before unless an SES has been taken. One visible difference is that kept rows hold their place while newly selected SES are added after them, so a reader that sorts lines by row ID may show a different order; that still has to be checked.

Tests should pin down an edit that changes only the buyer and leaves creator, creation time, DelayedDeduction and Final_SettlementAmount as they were. Further cases are a changed tax value with a stored deduction, one SES deselected while another is selected, and a new CCP whose SES gets taken before the save. The last one should show the SES number in the warning, leave both tables untouched and keep the other ticks.

@@ -2,9 +2,10 @@
  * Edits one CCP header and the SES lines it pays. On first load the page fills the contract list;
  * if CcpId matches a CCP_List row, it shows that header, locks the contract and ticks the row's
  * saved SES in Grid1. Picking a contract copies header fields from View_FC_SESRelatedData,
- * proposes the next CCP number and rebinds the SES grid. Saving submits the header first so a new
- * row has its ID. It then replaces all of that CCP's CCP_SESList lines with one line per selected
- * SES.
+ * proposes the next CCP number and rebinds the SES grid. Saving first refuses newly selected SES
+ * that are already on another CCP. It then submits the header, so a new row has its ID, and brings
+ * the CCP's CCP_SESList lines in step with the selection: lines of SES still selected are updated
+ * in place, newly selected SES get a new line, and all other lines are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
                     // Grid row IDs are SES numbers, and save reads them back as SES keys. This
                     // ticks the SES already on this CCP, so BindGrid must run first for those rows
                     // to exist.
-                    this.Grid1.SelectedRowIDArray = Funs.DB.CCP_SESList.Where(x => x.CCP_Id == id).Select(x => x.Ses_No).ToArray();
+                    this.Grid1.SelectedRowIDArray = this.SavedSesNos().ToArray();
                 }
             }
         }
@@ -113,6 +114,14 @@
             this.Grid1.DataSource = tb;
             this.Grid1.DataBind();
         }
+
+        /// <summary>
+        /// 本CCP已保存的SES编号
+        /// </summary>
+        private List<string> SavedSesNos()
+        {
+            return Funs.DB.CCP_SESList.Where(x => x.CCP_Id == this.CcpId).Select(x => x.Ses_No).ToList();
+        }
         #endregion
 
         #region 选择合同
@@ -161,6 +170,23 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// 新选的SES中已被其他CCP支付的SES编号
+        /// </summary>
+        private List<string> FindTakenSes(List<string> sesNos)
+        {
+            // SES already saved on this CCP are not checked again. Otherwise an SES that is on two
+            // CCPs from earlier saves, which the grid hides, could block every later save.
+            var newNos = sesNos.Except(this.SavedSesNos(), StringComparer.OrdinalIgnoreCase).ToList();
+            // The same condition BindGrid uses to hide SES, asked again at the time of saving.
+            return Funs.DB.CCP_SESList
+                .Where(x => x.CCP_Id != this.CcpId && newNos.Contains(x.Ses_No))
+                .Select(x => x.Ses_No)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             int contractId;
@@ -177,12 +203,23 @@
                 return;
             }
             var db = Funs.DB;
-            // First throws if the contract row is gone. Its FO_NO is used only when building a new
-            // CCP.
+            // First throws if the contract row is gone. Its FO_NO is used only when there is no
+            // CCP row yet: to build the new CCP, or to fill the grid again when SES are refused.
             var fo = db.FC_SESRelatedData.First(x => x.ID == contractId);
             // In add mode CcpId is 0, so no row is found and a new CCP_List is built. When
             // editing, the existing row is updated in place and keeps its CCP_No and contract.
             var ccp = db.CCP_List.FirstOrDefault(x => x.ID == this.CcpId);
+            // Checked before anything is changed, so a refusal saves neither header nor lines.
+            var takenNos = this.FindTakenSes(sesNos);
+            if (takenNos.Count > 0)
+            {
+                // Filling the grid again drops the taken SES from it; the other ticks are put back
+                // afterwards, once their rows exist.
+                this.BindGrid(ccp != null ? ccp.Contract_No : fo.FO_NO);
+                this.Grid1.SelectedRowIDArray = sesNos.Except(takenNos, StringComparer.OrdinalIgnoreCase).ToArray();
+                Alert.ShowInTop("These SES are already on another CCP: " + string.Join(", ", takenNos) + ". Please check the selection and save again!", MessageBoxIcon.Warning);
+                return;
+            }
             if (ccp == null)
             {
                 ccp = new Model.CCP_List
@@ -197,7 +234,7 @@
                 db.CCP_List.InsertOnSubmit(ccp);
             }
             // Reloads the chosen SES sorted by CPT, then by SES; this order sets both the CPT list
-            // and the order in which lines are inserted.
+            // and the order in which new lines are inserted.
             var sesList = db.SESList.Where(x => sesNos.Contains(x.SES)).OrderBy(x => x.CPT_No).ThenBy(x => x.SES).ToList();
             var cptNos = sesList.Select(x => x.CPT_No).Distinct().ToList();
             var cpts = db.CPTList.Where(x => cptNos.Contains(x.CPT_No)).ToList();
@@ -218,49 +255,36 @@
             // CCP_Id.
             db.SubmitChanges();
 
-            // The CCP's lines are the SES chosen: the quotation and the amount including tax of the CPT's SES, the
-            // reduction between them and its rate in whole percent (as the CCP export reads it); the deductions no
-            // page computes are 0, so the amount paid is the amount including tax.
-            db.CCP_SESList.DeleteAllOnSubmit(db.CCP_SESList.Where(x => x.CCP_Id == ccp.ID));
+            // The CCP's lines are the SES chosen. A chosen SES takes its saved line out of this list and updates it, so
+            // the line keeps its creator, its creation time and its deductions; an SES without a saved line gets a new
+            // one. The lines still in the list after the loop belong to no chosen SES.
+            var savedLines = db.CCP_SESList.Where(x => x.CCP_Id == ccp.ID).ToList();
             foreach (var ses in sesList)
             {
-                // A missing quotation or tax value counts as 0.
-                decimal quotation = ses.Quotation ?? 0, inclTax = ses.Tax_Value ?? 0;
+                var line = TakeSavedLine(savedLines, ses.SES);
+                if (line == null)
+                {
+                    line = this.CreateLine(ccp.ID, ses.SES);
+                    db.CCP_SESList.InsertOnSubmit(line);
+                }
                 var cpt = cpts.FirstOrDefault(x => x.CPT_No == ses.CPT_No);
                 // One query per SES. Ses_Id stays null when no FC_SESReportToCPT row exists, and
                 // CPT_Id stays null when the CPT row is missing.
                 var report = db.FC_SESReportToCPT.FirstOrDefault(x => x.SES_No == ses.SES);
-                // Example: quotation 1000 and incl. tax 850 give Reduction 150 and Reduction_Rate
-                // 15.00, and Final_SettlementAmount is 850. A zero quotation gives rate 0 instead
-                // of dividing by zero.
-                db.CCP_SESList.InsertOnSubmit(new Model.CCP_SESList
-                {
-                    CCP_Id = ccp.ID,
-                    CCP_No = ccp.CCP_No,
-                    CPT_No = ses.CPT_No,
-                    CPT_Id = cpt != null ? cpt.ID : (int?)null,
-                    Ses_No = ses.SES,
-                    Ses_Id = report != null ? report.ID : (int?)null,
-                    Contract_No = ccp.Contract_No,
-                    Contract_Id = ccp.Contract_Id,
-                    Project_Name = ses.Short_Description,
-                    Contractor_Quotation = quotation,
-                    Incl_Tax = inclTax,
-                    ThirdParty_PriceReview = 0,
-                    Con_Days = ses.Con_Days,
-                    Reduction = quotation - inclTax,
-                    Reduction_Rate = quotation == 0 ? 0 : Math.Round((quotation - inclTax) / quotation * 100, 2),
-                    Deduction_DeductionRate = 0,
-                    DelayedDeduction = 0,
-                    Final_SettlementAmount = inclTax,
-                    Created_Time = DateTime.Now,
-                    Created_UserId = this.CurrUser.UserId,
-                    Created_UserName = this.CurrUser.UserName,
-                    Created_ChineseName = this.CurrUser.ChineseName
-                });
-            }
-            // The deletes and inserts go in a single SubmitChanges, so the old lines are replaced
-            // together with the new ones.
+                line.CCP_No = ccp.CCP_No;
+                line.CPT_No = ses.CPT_No;
+                line.CPT_Id = cpt != null ? cpt.ID : (int?)null;
+                line.Ses_Id = report != null ? report.ID : (int?)null;
+                line.Contract_No = ccp.Contract_No;
+                line.Contract_Id = ccp.Contract_Id;
+                line.Project_Name = ses.Short_Description;
+                line.Con_Days = ses.Con_Days;
+                // A missing quotation or tax value counts as 0.
+                SetAmounts(line, ses.Quotation ?? 0, ses.Tax_Value ?? 0);
+            }
+            db.CCP_SESList.DeleteAllOnSubmit(savedLines);
+            // The updates, inserts and deletes go in a single SubmitChanges, so the lines change
+            // together.
             db.SubmitChanges();
             // CcpId is never set to the new ID, so it is still 0 after an add and the log text
             // tells an add from an edit.
@@ -269,6 +293,63 @@
             // Hides the window and posts back to the page that opened it.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
+
+        /// <summary>
+        /// 从已保存的明细中取出SES对应的一条（没有则返回null）
+        /// </summary>
+        private static Model.CCP_SESList TakeSavedLine(List<Model.CCP_SESList> savedLines, string sesNo)
+        {
+            var line = savedLines.FirstOrDefault(x => string.Equals(x.Ses_No, sesNo, StringComparison.OrdinalIgnoreCase));
+            if (line != null)
+            {
+                // Only this one line is taken; a second line for the same SES stays in the list
+                // and is deleted with the rest.
+                savedLines.Remove(line);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// 新建SES明细：扣款为0，创建人为当前用户
+        /// </summary>
+        private Model.CCP_SESList CreateLine(int ccpId, string sesNo)
+        {
+            // Only what a saved line keeps for good is set here; save fills the rest for new and
+            // saved lines alike. No page computes the deductions, so they start at 0.
+            return new Model.CCP_SESList
+            {
+                CCP_Id = ccpId,
+                Ses_No = sesNo,
+                ThirdParty_PriceReview = 0,
+                Deduction_DeductionRate = 0,
+                DelayedDeduction = 0,
+                Created_Time = DateTime.Now,
+                Created_UserId = this.CurrUser.UserId,
+                Created_UserName = this.CurrUser.UserName,
+                Created_ChineseName = this.CurrUser.ChineseName
+            };
+        }
+
+        /// <summary>
+        /// 按SES更新明细金额，保留已有的扣款差额
+        /// </summary>
+        private static void SetAmounts(Model.CCP_SESList line, decimal quotation, decimal inclTax)
+        {
+            // What the line already holds back from the amount including tax; read before Incl_Tax
+            // is overwritten. A line without a final amount, such as a new one, holds back nothing.
+            decimal deducted = line.Final_SettlementAmount == null
+                ? 0 : Convert.ToDecimal(line.Incl_Tax) - Convert.ToDecimal(line.Final_SettlementAmount);
+            line.Contractor_Quotation = quotation;
+            line.Incl_Tax = inclTax;
+            // The rate is in whole percent, as the CCP export reads it. Example: quotation 1000 and
+            // incl. tax 850 give Reduction 150 and Reduction_Rate 15.00. A zero quotation gives
+            // rate 0 instead of dividing by zero.
+            line.Reduction = quotation - inclTax;
+            line.Reduction_Rate = quotation == 0 ? 0 : Math.Round((quotation - inclTax) / quotation * 100, 2);
+            // Example: a saved line with 850 incl. tax and 800 final holds back 50, so a new
+            // amount of 900 gives 850.
+            line.Final_SettlementAmount = inclTax - deducted;
+        }
         #endregion
     }
 }
